The Minor Alchemy window gives no explanation when something stops the player. It vanishes without a word when the waystone drops out of range or the ability is lost, and its transmute buttons grey out during a cast with no reason given. With a per-use limit of zero it still offers to transmute nothing, and pressing Max then leaves zero chosen after the limit rises. With no swaps at all, the empty-pack text ends in "Possible: .". Each case should tell the player plainly what is wrong. Closing with Escape or Tab, or on death, stays silent.

Update folds every reason for closing into one condition: no local player, a dead one, the ability missing, no station near, Escape or Tab. All of them lead to the same bare Close call. For Escape and Tab that is right, because the player has asked for it. For the ability and the waystone it is not, since the window disappears in the middle of a choice and nothing on screen says why. FefMinorAlchemy opens the window through the static Open, so the same silence probably also covers a window that opens when the conditions already fail: it would go away on the next Update.

I want to separate those outcomes by who needs telling. A missing or dead player has nobody to inform, so that case closes and returns at once. A living player who lacks the ability or the waystone gets a short text in the centre of the screen through the game's own Player.Message. Escape and Tab come last and stay quiet. This keeps the present order of evaluation, which matters a little because FefEscGuard.Pressed may have effects of its own; it is still asked only after the player, ability and station checks have passed.

The message has to appear once and not every frame. Close comes before the message, and Update begins by returning when _open is false, so the following frame does not reach the check again. I word the texts as what is needed, not as what was lost: "Minor Alchemy needs a waystone nearby." reads correctly whether the player has walked off or was never close enough.

In the list, the transmute button takes its enabled state from FefMinorAlchemyDriver.Busy alone. A player who has the window up during a cast therefore sees grey buttons and has to guess. A line above the list is the natural place for the reason, because it holds for every row alike. Repeating it per row would crowd the list, and a centre message would have to be triggered by a click that a disabled button never receives.

The same switch misses a second case. The row amount is the smallest of _amount, the carried count and the cap. With _amount at 10, 7 carried and a cap of 0, it comes to 0, so the row is labelled "Transmute 0" and is enabled as long as no cast runs. Under the new lines the notice reads "Your limit per use is 0, so nothing can be transmuted." and the button is disabled. Whether MaxCast really returns 0 in play still has to be checked, but the window takes that number as it comes and should not present it as an offer.

Max has a related trap. It stores the cap directly, so a press at a cap of 0 puts 0 into _amount. If the cap later becomes 15 and 7 are carried, the smallest of 0, 7 and 15 is still 0, and the row goes on offering nothing until another amount is picked. Storing at least 1 fixes that: the same sequence then gives 1. While the cap is 0 the row amount is clamped to 0 anyway, so the stored 1 cannot exceed the limit, and for any cap of 1 or more Max stores exactly what it stores today.

I work out the blocking reason once, before the scroll view, and let both the notice and the row buttons use it. That way the text and the grey state cannot disagree within one pass. It also suits immediate-mode layout: the extra label is decided before any row button can be clicked, so a click that starts a cast does not alter which controls the current pass lays out. A cast is named ahead of a zero limit, because it is the reason that passes by itself.

Space needs some care, since the list has a fixed height of 300. I give the notice 30 and take the same 30 from the list while it is shown, which leaves 270 and should keep the frame at about its current size, apart from whatever margin the label style adds. With no reason to show, the list keeps its 300 and no label is drawn.

The empty-pack text joins the possible pairs without asking whether there are any. With an empty swap list the join yields an empty string, and the player reads "You carry nothing you can transmute. Possible: .", which wrongly blames the pack. I give that case its own sentence, "No material can be transmuted at present." When swaps exist, the text is composed exactly as before, including the step that takes only the even-indexed ones.

A test in the game should pin down that leaving the waystone's range shows one message and closes the window, that losing the ability shows the other, and that Escape, Tab and death show none. For the list, it should cover a running cast, a cap of 0 with and without Max pressed before the cap rises to 15, and an empty swap list. An ordinary case with a cap of 15 and no cast should show no notice and leave the buttons enabled.

@@ -2,8 +2,10 @@
  * Shows one lazily created IMGUI window where the local player picks an amount and a carried
  * material, then hands the choice to FefMinorAlchemy.Start. Open and Close share a static instance
  * and pair their GUIManager.BlockInput calls, so game input stays blocked while the window is
- * open. Update closes the window once its conditions fail. OnGUI builds the styles and a scaled,
- * centred frame, and Draw fills that frame from FefMinorAlchemy's swap list and item counts.
+ * open. Update closes the window once its conditions fail, and tells a living player why unless
+ * they closed it themselves. OnGUI builds the styles and a scaled, centred frame, and Draw fills
+ * that frame from FefMinorAlchemy's swap list and item counts, with a notice above the list
+ * whenever nothing can be transmuted for now.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,21 @@
         {
             if (!_open) return;
             Player p = Player.m_localPlayer;
-            // The window closes on any of these: no player or a dead one, the ability lost, the
-            // waystone out of range, Escape, or Tab.
-            if (p == null || p.IsDead() || !FefMinorAlchemy.Has(p) || !FefMinorAlchemy.NearStation(p)
-                || FefEscGuard.Pressed() || FefKeys.Down(KeyCode.Tab))
+            // With no living player there is nobody to tell, so the window just closes.
+            if (p == null || p.IsDead()) { Close(); return; }
+            // A missing ability or waystone closes the window and says so. Closing first means the
+            // message is shown once, since the next Update returns early.
+            string lost = !FefMinorAlchemy.Has(p) ? "You do not have the Minor Alchemy ability."
+                : !FefMinorAlchemy.NearStation(p) ? "Minor Alchemy needs a waystone nearby."
+                : null;
+            if (lost != null)
+            {
                 Close();
+                p.Message(MessageHud.MessageType.Center, FefLoc.L(lost));
+                return;
+            }
+            // Escape and Tab are the player's own choice and need no message.
+            if (FefEscGuard.Pressed() || FefKeys.Down(KeyCode.Tab)) Close();
         }
 
         void OnGUI()
@@ -105,10 +117,17 @@
             // Presets above the cap get no button, and Max always means the full cap.
             foreach (int n in new[] { 1, 5, 10, 20 })
                 if (n <= cap && GUILayout.Button(FefLoc.L(n.ToString()), s_btn, GUILayout.Width(50f), GUILayout.Height(30f))) _amount = n;
-            if (GUILayout.Button(FefLoc.L("Max"), s_btn, GUILayout.Width(60f), GUILayout.Height(30f))) _amount = cap;
+            // At least 1 is stored, so a cap of 0 does not leave 0 chosen once the cap rises.
+            if (GUILayout.Button(FefLoc.L("Max"), s_btn, GUILayout.Width(60f), GUILayout.Height(30f))) _amount = Mathf.Max(1, cap);
             GUILayout.EndHorizontal();
             GUILayout.Space(6f);
-            _scroll = GUILayout.BeginScrollView(_scroll, GUILayout.Height(300f));
+            // Read once per pass, so the notice and the row buttons always agree.
+            string blocked = FefMinorAlchemyDriver.Busy ? "Wait for the current transmutation to finish first."
+                : cap < 1 ? "Your limit per use is " + cap + ", so nothing can be transmuted."
+                : null;
+            if (blocked != null) GUILayout.Label(FefLoc.L(blocked), s_row, GUILayout.Height(30f));
+            // The list gives up the height that the notice takes.
+            _scroll = GUILayout.BeginScrollView(_scroll, GUILayout.Height(blocked == null ? 300f : 270f));
             List<FefMinorAlchemy.Swap> swaps = FefMinorAlchemy.Swaps();
             bool anything = false;
             foreach (var s in swaps)
@@ -119,9 +138,9 @@
                 GUILayout.BeginHorizontal(GUILayout.Height(40f));
                 GUILayout.Label(FefLoc.L(FefMinorAlchemy.Display(s.From) + "  ->  " + FefMinorAlchemy.Display(s.To)), s_row);
                 GUILayout.Label(FefLoc.L("you have " + have), s_small, GUILayout.Width(110f));
-                // The button is disabled while a cast is running. Resetting GUI.enabled afterwards
-                // keeps later rows and Close clickable.
-                GUI.enabled = !FefMinorAlchemyDriver.Busy;
+                // The button is disabled for the reason given above the list. Resetting GUI.enabled
+                // afterwards keeps later rows and Close clickable.
+                GUI.enabled = blocked == null;
                 // The label is also capped by the stack carried: with _amount 20, cap 15 and 7
                 // carried, it reads Transmute 7.
                 int amt = Mathf.Min(new[] { _amount, have, cap });
@@ -134,10 +153,15 @@
                 GUILayout.EndHorizontal();
             }
             // Only even-indexed swaps are listed here, each written with a two-way arrow.
+            // With no swaps at all the pack is not to blame, so that case has its own text.
             if (!anything)
-                GUILayout.Label(FefLoc.L("You carry nothing you can transmute. Possible: "
-                    + string.Join(", ", swaps.Where((s, i) => i % 2 == 0).Select(s => FefMinorAlchemy.Display(s.From) + " <-> " + FefMinorAlchemy.Display(s.To))) + "."),
-                    s_small);
+            {
+                string possible = string.Join(", ", swaps.Where((s, i) => i % 2 == 0)
+                    .Select(s => FefMinorAlchemy.Display(s.From) + " <-> " + FefMinorAlchemy.Display(s.To)));
+                GUILayout.Label(FefLoc.L(swaps.Count == 0
+                    ? "No material can be transmuted at present."
+                    : "You carry nothing you can transmute. Possible: " + possible + "."), s_small);
+            }
             GUILayout.EndScrollView();
             if (GUILayout.Button(FefLoc.L("Close"), s_btn, GUILayout.Height(34f))) Close();
         }
